Turning a fleet item's equipment into service objects does more work than it needs to. The result list starts empty and is reallocated and copied repeatedly as it fills, even when the number of items is already known. Adding equipment when there is no target collection still converts every item, only to throw the result away. Large equipment lists should convert without the repeated copying, with the same items in the same order. Adding to a missing target should return at once, without looking at the items passed in. Nothing else should change for callers.

FillList is where business equipment objects become service objects. It creates a List with no capacity, returns it empty if the collection is null, and otherwise walks the collection and adds each item. The fleet item object passes its EquipmentItems through this method whenever its equipment is read, so the cost is paid per fleet item and grows with the number of pieces of equipment.

The waste comes from the empty start. A List without a capacity takes an array of 4 slots on the first Add and doubles each time it runs out, copying everything it already holds. With 100 items it goes through arrays of 4, 8, 16, 32, 64 and 128 slots. That is six allocations, 124 element copies and 28 unused slots at the end. Told the size up front, the same call allocates one array of 100 slots and copies nothing. With 3 items the difference is a 4-slot array against a 3-slot one, so the gain is in the larger lists.

To size the list I need the number of items the collection holds. I don't want to take it from RowCount, because on a paged collection that figure probably describes the whole result and not just the page in memory, and a huge total would then reserve a huge array for a small page. The element count of the collection itself is the right measure, and the standard collection interfaces already expose it.

I ask for that count through ICollection of FleetItemEquipment first and the non-generic ICollection second. Which of them the business collection implements depends on its base class, and I would rather not tie this to one answer. If it implements neither, the helper returns 0, and a List built with capacity 0 behaves exactly like one built with no argument. The worst case is therefore today's behaviour plus two type checks. The non-generic interface needs the System.Collections import next to the generic one.

The count is only a hint. I still walk the collection with the same foreach and add what it yields, so a count that disagreed with the enumeration would cost some memory or some growth but could never drop or duplicate an item. For the same reason I don't return early when the count is 0. An empty collection already allocates no array, and skipping the loop would make correctness depend on the count for almost no gain.

A tempting alternative is to convert lazily and yield each item as the caller asks for it. That would remove the list altogether, but it changes what callers get. Today they hold a finished snapshot, while a deferred sequence would convert again on every pass and would follow later changes to the underlying collection. Keeping a real List avoids that. The null case also still returns a fresh, empty List; it just no longer creates the list ahead of the check.

The second piece of waste is in AddItems. When itemCollection is null it creates a collection of its own, and the loop then converts and appends every item to it. The parameter is passed by value, so that collection disappears on return, as the summary already admits. With 50 items and a null target, the present code builds a collection, performs 50 conversions and 50 appends, and the caller sees nothing. Returning straight away gives the caller the same nothing without the work.

One corner differs as a result. With a null target and a null orderItems, the loop currently throws; now the method returns quietly because it never looks at the items. A sequence with side effects would likewise go unread. The fleet item hands AddItems its own EquipmentItems as the target, so a real collection should be the usual case, and I consider the quiet return acceptable as long as it is stated. With a real target nothing changes: the clear step runs if asked, items go in one by one in order, and a null orderItems still fails.

Two comments have to follow the behaviour. The summary on AddItems speaks of a collection created and lost, which stops being true, so it now says that a null target means an immediate return. The remark that orderItems must not be null holds only once there is a target, so I qualify it. FillList has no summary, so I give it one that states the two things callers can rely on: order, and an empty list for null.

Tests should pin the results and leave timing alone. FillList should return an empty, non-null sequence for null and for an empty collection, and all items in their original order for a collection large enough to have forced growth before, such as 100. AddItems with a null target should return without enumerating its input, which a sequence that throws on enumeration shows well. With a real target, it should append after the existing items when clear is false and replace them when clear is true.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 using VelneNix.Enterprise.BusinessLayer.ObjectCollections;
 using VelneNix.Enterprise.BusinessLayer.Objects;
@@ -136,14 +137,16 @@
         }
 
         /// <summary>
-        /// If itemCollection is null, the new collection made here is local and lost on return, so
-        /// nothing reaches the caller.
+        /// Converts the service items and appends them to itemCollection, clearing it first when
+        /// asked. If itemCollection is null there is nowhere to put the items, so the method
+        /// returns at once and orderItems is not read.
         /// </summary>
         internal static void AddItems(FleetItemEquipmentCollection itemCollection, IEnumerable<SlFleetItemEquipment> orderItems, bool clear)
         {
             if (itemCollection == null)
             {
-                itemCollection = new FleetItemEquipmentCollection();
+                // Converting the items would be wasted work: the caller could never see them.
+                return;
             }
 
             if (clear)
@@ -151,7 +154,8 @@
                 itemCollection.Clear();
             }
 
-            // orderItems must not be null; items are appended in order with no duplicate check.
+            // With a target collection orderItems must not be null; items are appended in order
+            // with no duplicate check.
             foreach (var itemDesc in orderItems)
             {
                 itemCollection.Add(itemDesc);
@@ -170,12 +174,17 @@
             items.RowsPerPage = descriptor.RowsPerPage;
         }
 
+        /// <summary>
+        /// Converts the business items to service items, in the order of the collection. The
+        /// result is a finished list, never null.
+        /// </summary>
         internal static IEnumerable<SlFleetItemEquipment> FillList(FleetItemEquipmentCollection items)
         {
-            List<SlFleetItemEquipment> itms = new List<SlFleetItemEquipment>();
-
             // A null collection yields an empty list.
-            if (items == null) return itms;
+            if (items == null) return new List<SlFleetItemEquipment>();
+
+            // Sized up front so that large collections do not regrow and copy the list.
+            List<SlFleetItemEquipment> itms = new List<SlFleetItemEquipment>(GetInitialCapacity(items));
 
             foreach (FleetItemEquipment item in items)
             {
@@ -183,6 +192,26 @@
             }
 
             return itms;
+        }
+
+        /// <summary>
+        /// Gets the number of items held in memory by the collection, or zero if it does not
+        /// expose one. RowCount is not used, as it may cover more rows than the loaded page.
+        /// The value is only a sizing hint; the enumeration decides what is converted.
+        /// </summary>
+        private static int GetInitialCapacity(FleetItemEquipmentCollection items)
+        {
+            ICollection<FleetItemEquipment> typedItems = items as ICollection<FleetItemEquipment>;
+
+            if (typedItems != null)
+            {
+                return typedItems.Count;
+            }
+
+            ICollection untypedItems = items as ICollection;
+
+            // Zero gives the same list as the default constructor.
+            return untypedItems != null ? untypedItems.Count : 0;
         }        
 
         #endregion
